An integration row carries two addresses and two settings texts: the editable URL and Settings, and the read-only ServiceURL and IntegrationSettings. Nothing says which of each pair applies, so every consumer has to decide for itself what to do when the row's own value is blank. Let a loaded integration answer which address and which settings are in force: its own value when filled in, otherwise the read-only one, and a plain "nothing" when both are blank. The columns read from the view, the stored values and the existing properties must stay as they are.

The header comment describes how this object is split. Properties from IntegrationType onward carry NotUpdatableField, while Title through ExternalURL do not. URL and Settings therefore sit in the editable group, and ServiceURL and IntegrationSettings sit in the read-only group. The names pair up closely enough that I read the second group as values shared by the kind of integration, with the first group as what a particular row sets for itself. That is probably the intent, though the SQL behind the view should confirm it before this goes in.

Today all four are bare auto-properties with no word on how they relate. Code that wants to contact the service has to pick between URL and ServiceURL on its own, and code that wants the configuration has to pick between Settings and IntegrationSettings. All four are plain strings with no Required attribute, so a blank value on either side is something a consumer must expect. Two consumers that treat an empty string differently can end up with different addresses for the same row, and nothing here would tell either of them it is wrong.

I want the rule to live beside the columns it is about. The row object is the one place where both halves of each pair are at hand, so two small members, GetEffectiveUrl and GetEffectiveSettings, can answer the question without any further lookup. IntegrationRepository takes ViewIntegration as one of its type arguments together with Integration and TableIntegration, so whatever works with the view row there can ask it directly.

I make these methods and not properties. The class is mapped through OrmLite, which works from public properties, so a computed property would need an attribute to keep it from being taken for a column of the view. The mapping between the three integration types is probably driven by properties as well. A method stays out of both. The other tempting route, putting the fallback into the getter of URL or Settings, is worse: those two are editable, so a row that is read and then saved could have the shared value written into its own column, and from then on it would no longer follow the shared one. The existing getters have to keep returning exactly what was loaded.

Take a row whose URL is an empty string and whose ServiceURL is "/crm". Now a consumer reading URL gets the empty string and must know to look at ServiceURL next. With the new method GetEffectiveUrl returns "/crm", while URL itself still returns the empty string. If URL is "/crm-east" and ServiceURL is "/crm", GetEffectiveUrl returns "/crm-east". The settings pair behaves the same way: a null Settings with "depth=2" in IntegrationSettings gives "depth=2".

Blank needs one definition, so both methods go through a single private helper, FirstFilled. It treats null, empty and whitespace-only text alike, since a stray space left in a form field is no more usable as an address than nothing at all. When neither side is filled it returns null, even if the shared side holds an empty string or spaces. That gives callers one condition to check in place of three. A filled value comes back exactly as stored, with no trimming, because I do not want these methods to alter settings text whose format this class knows nothing about.

For settings the choice is all or nothing. If Settings holds anything, IntegrationSettings is not consulted, even for keys the row's text leaves out. Merging would require knowing the format, and both properties are opaque strings here. I say so in the comment on the method, because someone could reasonably expect a merge. ExternalURL is a third address on the same object, and its name suggests a different purpose, so I keep it out of the fallback and note that on the property so nobody assumes it is a further candidate.

The comments need to follow. The header gets a sentence saying the two methods combine the groups and map to no column, and each of the four properties gets a short summary pointing at the method that reads it. No attribute changes, so what may be updated stays as it is, and no existing property changes its type or accessors, so the repository's use of the class compiles as before.

A test can build the object directly without a database. For each pair it should cover the own value winning, the fallback for null, empty and whitespace, and null when both are blank. It should also assert that URL and Settings are unchanged after the calls, and that a filled ExternalURL never comes back from GetEffectiveUrl. A check that the model still selects the same columns would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the dbo.View_Integrations view through ServiceStack OrmLite into an object
  * keyed by a Guid Id. The properties from IntegrationType onward are marked NotUpdatableField,
- * while Title through ExternalURL are not.
+ * while Title through ExternalURL are not. GetEffectiveUrl and GetEffectiveSettings combine the
+ * two groups in code; they are methods so that they are not taken for columns of the view.
  */
 #region
 
@@ -51,14 +52,25 @@
         [Required]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// The row's own address, exactly as stored. It may be blank; GetEffectiveUrl gives the
+        /// address in force.
+        /// </summary>
         public string URL { get; set; }
 
         public string Login { get; set; }
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The row's own settings, exactly as stored. They may be blank; GetEffectiveSettings
+        /// gives the settings in force.
+        /// </summary>
         public string Settings { get; set; }
 
+        /// <summary>
+        /// A separate address that takes no part in GetEffectiveUrl.
+        /// </summary>
         public string ExternalURL { get; set; }
 
         [Required]
@@ -76,10 +88,47 @@
         [NotUpdatableField]
         public bool IsSaaS { get; set; }
 
+        /// <summary>
+        /// The address GetEffectiveUrl falls back to when URL is blank.
+        /// </summary>
         [NotUpdatableField]
         public string ServiceURL { get; set; }
 
+        /// <summary>
+        /// The settings GetEffectiveSettings falls back to when Settings is blank.
+        /// </summary>
         [NotUpdatableField]
         public string IntegrationSettings { get; set; }
+
+        /// <summary>
+        /// Returns URL when it is filled in, otherwise ServiceURL, or null when both are blank.
+        /// </summary>
+        public string GetEffectiveUrl()
+        {
+            return FirstFilled(URL, ServiceURL);
+        }
+
+        /// <summary>
+        /// Returns Settings when it is filled in, otherwise IntegrationSettings, or null when
+        /// both are blank. One text is taken whole; the two are never merged.
+        /// </summary>
+        public string GetEffectiveSettings()
+        {
+            return FirstFilled(Settings, IntegrationSettings);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as blank. A filled text is returned
+        /// untrimmed.
+        /// </summary>
+        private static string FirstFilled(string own, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
